The revive countdown only ever shows 3, 2 and 1 before play resumes. The "GO" text written into the countdown loop can never appear. Players should get a final GO cue before they are revived, and each scene should be able to turn that cue off.

The revive countdown in OdbrojavanjeZaNastavak starts with i at 3 and loops while i > 0. Inside the loop it checks i != 0 before writing i to the text and keeps an else branch that writes "GO". Because the loop condition already guarantees i is positive, that else branch is dead. The player sees 3, 2 and 1. Then the text is hidden, the buttons return, Ozivi is sent to Brus and time resumes, with no GO frame at all. The intent is plainly there in the code, but it never takes effect.

Moving the check inside the loop would not help, because any condition under while (i > 0) can never see zero. Stretching the loop to i >= 0 would tie the GO step to the loop counter and make it hard to switch off. So I will simplify the loop body to always show the number. After the loop comes a separate GO step that uses the same text object, the same OdbrojavanjeNastavak animation at speed 1000 and the same minimal WaitForSeconds(0.001f). I guard that step with a new public bool that defaults to true, so a scene can turn the cue off in the inspector. The scene setup code that wires this component does not set the field, so it gets the default and shows GO.

With the flag on, the sequence becomes 3, 2, 1, GO. The text object is hidden only after GO, and the revival steps follow unchanged. With the flag off, the sequence is 3, 2, 1, which is exactly what happens today. The GO step waits in scaled time just like the numbers do, because Time.timeScale is still only reset after the whole countdown. The flag adds no new condition on when the revive can finish. The doc comment on OdbrojavanjeZaNastavak says only 3, 2 and 1 are shown, so it has to mention the optional GO step.

A test should start Kupio and sample the TextMesh after each wait. With the default it should read "3", "2", "1" and then "GO", and only after that should Ozivi reach Brus. With the flag set to false, the last value before the object is hidden should be "1".

@@ -55,6 +55,10 @@
     public GameObject tekstZaOdbrojavanje;
     public GameObject dugmeZaContinue;
     public GameObject dugmeZaEndgame;
+    /// <summary>
+    /// When true, the continue countdown ends with a GO step after 3, 2 and 1.
+    /// </summary>
+    public bool PrikaziGo = true;
     int brojPrikazivanja = 1;
     int TrenutniHighScore;
     bool Rejtovano = false;
@@ -314,7 +318,8 @@
     }
     /// <summary>
     /// Hides both menu buttons and shows 3, 2 and 1 with the OdbrojavanjeNastavak animation at
-    /// speed 1000, waiting minimally after each. It then restores the buttons and revives the
+    /// speed 1000, waiting minimally after each, followed by GO the same way when PrikaziGo is
+    /// true. It then restores the buttons and revives the
     /// player: it clears the death flag, sends Ozivi to Brus, resets time scale to 1 and hides the
     /// menu.
     /// </summary>
@@ -330,21 +335,21 @@
         tekstZaOdbrojavanje.SetActive(true);
         while (i > 0)
         {
-            if (i != 0)
-            {
-                tekstZaOdbrojavanje.transform.GetComponent<TextMesh>().text
+            tekstZaOdbrojavanje.transform.GetComponent<TextMesh>().text
             = i.ToString();
-            }
-            else
-            {
-                tekstZaOdbrojavanje.transform.GetComponent<TextMesh>().text
-             = "GO";
-            }
             
             tekstZaOdbrojavanje.animation["OdbrojavanjeNastavak"].speed = 1000f;
             tekstZaOdbrojavanje.animation.Play("OdbrojavanjeNastavak");
             yield return new WaitForSeconds(0.001f);
             i--;
+        }
+        if (PrikaziGo)
+        {
+            tekstZaOdbrojavanje.transform.GetComponent<TextMesh>().text
+             = "GO";
+            tekstZaOdbrojavanje.animation["OdbrojavanjeNastavak"].speed = 1000f;
+            tekstZaOdbrojavanje.animation.Play("OdbrojavanjeNastavak");
+            yield return new WaitForSeconds(0.001f);
         }
         tekstZaOdbrojavanje.SetActive(false);
         dugmeZaContinue.SetActive(true);
